Scene.Build wires the whole scene in one long, flat method. The three prefabs, the two players and both HUDs share one scope. The players quietly reuse the NPC prefab's local, and the zombie's and doctor's HUD lines run together under a single comment. This makes it hard to see which part fills which GameManager field, and hard to change one side's screen without misreading the other's.

Please restructure the building into clearly separated, self-contained steps, with each step's dependencies made explicit. Every object, name, field value and the order of creation must stay exactly as it is, because the tests and program rely on them.

Build does everything in one method body. It creates the GameManager and then the NPC prefab with its Character, AudioSource, VirtualAudioSource, sprite and speech text. The room prefab and the cupboard prefab come next, then the two player copies and the doctor's cleanse burst. After that come both cameras and the HUD for each camera. Each block assigns its result to a GameManager field as it finishes: `game.NPCPrefab = npc`, `game.RoomPrefab = room`, `game.CupboardPrefab = cupboard`.

The awkwardness is that every local lives in the same scope. The players section calls `Object.Instantiate(npc, …)` on a variable declared three blocks earlier. Nothing at that point says the players depend on the NPC prefab, except the comment on the prefab itself and the file's header comment. The HUD section is sixteen lines of assignments that switch from `zombieScreen` to `doctorScreen` halfway down, under one comment that covers both. Adding a bar to the doctor's side means finding the right spot in that run, and a stray `zombieScreen` in a doctor line would go unnoticed.

My plan is to cut Build into steps with their own methods. There will be one method per prefab returning the prefab's GameObject, one for the players, and one HUD method per side. Build itself shrinks to the call sequence. The camera creation stays in Build, next to the two HUD calls that hang children under the cameras' transforms.

One alternative is a shared HUD helper taking a side and building the common parts once: countdown, health bar, health icon, game-over text and plane, and instructions. I am not taking it. The two sides interleave their extras differently. The zombie's Score sits between CountDown and HealthBar, and its LeapBar sits before the icons. The doctor's three MedKits sit between HealthBar and HealthIcon. A common helper would either reorder the children or need callbacks at two points, and reordering changes the order in which game objects come into being. The frame loop probably starts and finds objects in creation order, so I want that order to stay exactly as it is.

Order is also why the cameras remain in Build rather than each moving into its side's method. Today ZombieCamera and DoctorCamera are both created before the first HUD child. If ZombieHud created its own camera, DoctorCamera would come into being after all nine zombie HUD objects. That is a different sequence for anything that walks objects in creation order. With both `Camera(...)` calls kept in Build, followed by `ZombieHud(game, game.ZombieCamera.transform)` and `DoctorHud(game, game.DoctorCamera.transform)`, the sequence is unchanged. First the GameManager, then NPC with its children, Room with Floor, Cupboard with its two children, the Zombie and Doctor copies, CleanseBurst, ZombieCamera, DoctorCamera, then the zombie's HUD children and finally the doctor's.

The players method takes the NPC prefab as a parameter: `Players(GameManager game, GameObject npc)`. Build passes `game.NPCPrefab`, which was just set from `NPCPrefab()`. The dependency now sits in the signature instead of hiding in shared scope. I could have read `game.NPCPrefab` inside the method, but the parameter keeps the existing Instantiate lines untouched and makes the input obvious.

The prefab methods return their GameObject, and Build assigns it to the matching field. The field assignments therefore move from the end of each block to Build's opening lines. The GameManager has not started at that point, and the header comment says all fields are set before any frame runs. Assigning `game.NPCPrefab` a few statements later in wall-clock terms changes nothing observable. Each field still holds the same object, which already has all its components when it is assigned, because the method finishes building before it returns.

The HUD methods take the screen transform under the same names the lines already use, `zombieScreen` and `doctorScreen`. So every existing `Text(zombieScreen, …)` and `Art(doctorScreen, …)` line stays as it is inside its new method. A doctor line in ZombieHud would now fail to compile, because `doctorScreen` does not exist there. That guard against mixing the sides is exactly what the flat version lacks. The comment saying the HUD hangs under each camera's transform moves to sit above the two HUD calls in Build, where it still describes what happens.

Callers are unaffected. Program and the tests both call `Scene.Build()` and keep the returned GameManager. Build stays public and static with the same signature, and all new methods are private static helpers in Scene. Take one call of Build as an example. Today `game.ZombiePlayer.gameObject.name` is "Zombie", `game.DoctorCamera.rect.x` is 0.5, and `game.zombiePlayInstructions.text` is "WASD TO MOVE\nL SHIFT TO LEAP". After the change each is exactly the same, because those lines survive verbatim in Players, Camera and ZombieHud. Likewise, `game.DoctorHealthPacks` is still an array of three renderers whose sprites are named MedKit1, MedKit2 and MedKit3.

There are a few edge cases to watch. The name `Camera` already serves as both the Unity type and the local helper method, and this change leaves that as it is. `NPCPrefab()` as a method name does not clash with the GameManager field of the same name, because the field is always reached through `game.`. The Sprites made with `new` for the floor and the open cupboard are still created inside their prefab's method, in the same order as before. The final `return game;` moves up into the slimmed Build, and the old closing brace of Build now closes DoctorHud.

A test should pin down that a built scene still fills every field Build filled before: both players, all three prefabs, both cameras, and every text, bar and icon on each side. It should also check that the players are distinct objects named "Zombie" and "Doctor", and that the cleanse burst's transform has the doctor's transform as its parent. A second check worth having compares the order of created objects before and after, since that is the one property this restructuring could silently break.

Every comment stays accurate. The prefab section comments become the comments above their methods. The players comment now says they are live copies of the given NPC prefab. Each HUD method gets a short line listing what it hangs under its camera. Build gains a sentence explaining why the steps run in the order they do, so a later maintainer does not reshuffle them.

@@ -14,8 +14,26 @@
     public static GameManager Build()
     {
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+        // Each step makes its objects in the order the scene has always had them: the three
+        // prefabs, the players, then both cameras before either side's HUD. The frame loop
+        // probably meets objects in the order they were made, so keep this sequence.
+        game.NPCPrefab = NPCPrefab();
+        game.RoomPrefab = RoomPrefab();
+        game.CupboardPrefab = CupboardPrefab();
+        Players(game, game.NPCPrefab);
 
-        // the NPC prefab, which the players are copies of too
+        // the zombie's screen on the left half, the doctor's on the right
+        game.ZombieCamera = Camera("ZombieCamera", new Rect(0f, 0f, 0.5f, 1f));
+        game.DoctorCamera = Camera("DoctorCamera", new Rect(0.5f, 0f, 0.5f, 1f));
+        // The HUD hangs under each camera's transform and so follows that camera's position.
+        ZombieHud(game, game.ZombieCamera.transform);
+        DoctorHud(game, game.DoctorCamera.transform);
+        return game;
+    }
+
+    // the NPC prefab, which the players are copies of too
+    static GameObject NPCPrefab()
+    {
         GameObject npc = new GameObject("NPC") { isPrefab = true };
         Character character = npc.AddComponent<Character>();
         character.AudioSource = npc.AddComponent<AudioSource>();
@@ -24,26 +42,35 @@
         npc.AddComponent<VirtualAudioSource>();
         character.Sprite = Art(npc.transform, "Sprite");
         character.Speech = Text(npc.transform, "Speech", "");
-        game.NPCPrefab = npc;
+        return npc;
+    }
 
-        // the room prefab
+    // the room prefab
+    static GameObject RoomPrefab()
+    {
         GameObject room = new GameObject("Room") { isPrefab = true };
         Room roomScript = room.AddComponent<Room>();
         roomScript.FloorSprite = Art(room.transform, "Floor");
         // Sprites made with new belong to no game object; only these fields refer to them.
         roomScript.FloorStartSprite = new Sprite { name = "FloorStart" };
         roomScript.FloorSprites = new Sprite[] { new Sprite { name = "Floor1" }, new Sprite { name = "Floor2" } };
-        game.RoomPrefab = room;
+        return room;
+    }
 
-        // the cupboard prefab
+    // the cupboard prefab
+    static GameObject CupboardPrefab()
+    {
         GameObject cupboard = new GameObject("Cupboard") { isPrefab = true };
         Cupboard cupboardScript = cupboard.AddComponent<Cupboard>();
         cupboardScript.Sprite = Art(cupboard.transform, "Cupboard");
         cupboardScript.SearchBar = Art(cupboard.transform, "SearchBar");
         cupboardScript.OpenSprite = new Sprite { name = "CupboardOpen" };
-        game.CupboardPrefab = cupboard;
+        return cupboard;
+    }
 
-        // the players
+    // the players, both live copies of the given NPC prefab
+    static void Players(GameManager game, GameObject npc)
+    {
         game.ZombiePlayer = Object.Instantiate(npc, Vector3.zero, Quaternion.identity).GetComponent<Character>();
         // The copy keeps the prefab's name NPC until renamed here.
         game.ZombiePlayer.gameObject.name = "Zombie";
@@ -51,13 +78,12 @@
         game.DoctorPlayer.gameObject.name = "Doctor";
         // The burst is a child of the doctor, so it moves with the doctor's position.
         game.DoctorCleanseBurst = Art(game.DoctorPlayer.transform, "CleanseBurst");
+    }
 
-        // the zombie's screen on the left half, the doctor's on the right
-        game.ZombieCamera = Camera("ZombieCamera", new Rect(0f, 0f, 0.5f, 1f));
-        game.DoctorCamera = Camera("DoctorCamera", new Rect(0.5f, 0f, 0.5f, 1f));
-        Transform zombieScreen = game.ZombieCamera.transform;
-        Transform doctorScreen = game.DoctorCamera.transform;
-        // The HUD hangs under each camera's transform and so follows that camera's position.
+    // the zombie's HUD under its camera: countdown, score, health and leap bars with their icons,
+    // the game-over text and plane, and the instructions
+    static void ZombieHud(GameManager game, Transform zombieScreen)
+    {
         game.ZombieCountDownText = Text(zombieScreen, "CountDown", "");
         game.ZombieScoreText = Text(zombieScreen, "Score", "0");
         game.ZombieHealthBar = Art(zombieScreen, "HealthBar");
@@ -67,6 +93,12 @@
         game.ZombieGameOverText = Text(zombieScreen, "GameOver", "");
         game.ZombieGameOverPlane = Art(zombieScreen, "GameOverPlane").gameObject;
         game.zombiePlayInstructions = Text(zombieScreen, "Instructions", "WASD TO MOVE\nL SHIFT TO LEAP");
+    }
+
+    // the doctor's HUD under its camera: countdown, health bar, the three med kits, health icon,
+    // the game-over text and plane, and the instructions
+    static void DoctorHud(GameManager game, Transform doctorScreen)
+    {
         game.DoctorCountDownText = Text(doctorScreen, "CountDown", "");
         game.DoctorHealthBar = Art(doctorScreen, "HealthBar");
         game.DoctorHealthPacks = new SpriteRenderer[] { Art(doctorScreen, "MedKit1"), Art(doctorScreen, "MedKit2"), Art(doctorScreen, "MedKit3") };
@@ -74,7 +106,6 @@
         game.DoctorGameOverText = Text(doctorScreen, "GameOver", "");
         game.DoctorGameOverPlane = Art(doctorScreen, "GameOverPlane").gameObject;
         game.doctorPlayInstructions = Text(doctorScreen, "Instructions", "ARROWS TO MOVE\nRETURN TO HEAL\nR SHIFT TO CLEANSE");
-        return game;
     }
 
     static Camera Camera(string name, Rect rect)
